The summary of `Tracing.TraceCall` promises to write a message only "if the specified TraceLevel is enabled". In practice it ignores `Tracing.TraceSwitch` entirely. Every call writes to the trace listeners whatever level the switch is set to. The method also walks the stack and formats the message each time, even when the output is not wanted.

Only a few callers check the switch themselves, so most tracing in the shell cannot be turned down or off. `TraceCall` should honour `TraceSwitch`. A message of a level the switch does not enable should produce no output and cost as little as possible.

Today `TraceCall` goes straight to work. It makes a `StringBuilder` and a `StackFrame(1)`, and reads the parameter list of the calling method. It prepends the type and method name and a timestamp, formats the message, and then picks a `Trace` method from `traceLevel`. The only filter is the final switch statement, which drops `TraceLevel.Off` and anything unknown. The public static `TraceSwitch` sits next to the method and is documented as "the switch to use for toggling whether to call TraceCall", but the method never reads it. The summary says the message is written only if the level is enabled, and nothing in the body checks that.

The uses in the shell show how this goes wrong. A couple of spots guard themselves with `Tracing.TraceSwitch.TraceInfo` or `TraceVerbose`. Most calls do not, such as the `TraceLevel.Info` lines for controls and plugins and the `TraceLevel.Error` lines for exception messages. Those always reach the listeners. Lowering or silencing the switch in configuration changes almost nothing, so tracing is effectively not configurable. On top of that, every unguarded call pays for a stack frame, reflection over the parameters and a format.

The contract is already written down, so the fix belongs inside `TraceCall`. I check the switch before anything is built. If the requested level is not enabled, the method returns at once. The stack walk, the string building and the `Trace` call are all skipped. The check must come before `new Diag::StackFrame(1)`. It is a plain early return, so frame 1 is still the direct caller, and the existing comment about calling it straight from the traced method stays true.

For the test itself I map each level to the matching `TraceSwitch` property: `TraceError`, `TraceWarning`, `TraceInfo` and `TraceVerbose`. I could compare `TraceSwitch.Level >= traceLevel` instead, but that relies on the numeric order of the enum and needs an extra special case so that `Off` is never treated as enabled. The properties state the intent directly. A `default` that returns false keeps `Off` and any out-of-range value silent, which agrees with the "Any other level, including Off, writes nothing" comment on the final switch. That comment stays correct.

I put the mapping in a small private helper rather than inline. This keeps the top of `TraceCall` to a single guard and mirrors the shape of the switch at the bottom. The helper is private, so no caller sees a new name. `TraceCall`'s signature is unchanged, and every existing call still compiles. Callers that already test `TraceSwitch` before calling keep working. Their test is now redundant but harmless, and it still saves building costly arguments. I update the `TraceSwitch` doc comment to say that `TraceCall` consults it, and add a remark to the method summary naming the switch as the thing that decides "enabled".

Here is what changes, with the switch set to `Warning`. A call `TraceCall(TraceLevel.Info, "assembly={0}", file)` today writes something like "12:00:00.000 : Zallara.Windows.Shell.PluginCollection.Load(String) : assembly=x.dll" through `TraceInformation`. After the fix it writes nothing and does not touch the stack. `TraceCall(TraceLevel.Error, ex.Message)` is written exactly as before. When the switch is not configured it stays at `Off`. In that case even error messages are no longer written, whereas today they always are. This difference is visible to anyone who relied on errors appearing without configuring the switch, and it is the behaviour the documentation describes.

Nothing else moves. The message layout, the 24-hour timestamp, the invariant culture and the rule that a message without arguments is written verbatim are all untouched. The mapping from level to `Trace.TraceError`, `TraceWarning`, `WriteLine` or `TraceInformation` is also unchanged. The switch's name and description, both taken from the namespace, stay as they are, so existing configuration entries still bind to it.

A test should set `Tracing.TraceSwitch.Level` directly and attach a collecting listener. With the level at `Warning`, an `Info` or `Verbose` call must produce no output, while `Warning` and `Error` calls must each produce one line. With the level at `Off`, even an `Error` call must produce nothing. With the level at `Verbose`, a call with `TraceLevel.Off` must still produce nothing. A message containing braces and no arguments should still come through verbatim when its level is enabled.

@@ -15,11 +15,20 @@
         /// <summary>
         /// Write a trace message with the specified format and arguments, if the specified TraceLevel is enabled.
         /// </summary>
+        /// <remarks>
+        /// A level is enabled when <see cref="TraceSwitch"/> lets it through. When it does not, nothing is
+        /// built or written, so the stack frame and formatting cost is not paid.
+        /// </remarks>
         /// <param name="traceLevel">The trace level to use for this trace message.</param>
         /// <param name="format">A WriteLine style format string.</param>
         /// <param name="args">The format arguments.</param>
         public static void TraceCall(Diag::TraceLevel traceLevel, string format, params object[] args)
         {
+            // Leave before touching the stack when TraceSwitch does not enable this level.
+            if (!IsEnabled(traceLevel))
+            {
+                return;
+            }
             // Builds "HH:mm:ss.fff : Type.Method(ParamTypes) : message" for the caller one frame
             // up.
             StringBuilder b = new StringBuilder();
@@ -68,7 +77,30 @@
         }
 
         /// <summary>
-        /// The switch to use for toggling whether to call <see cref="TraceCall"/>.
+        /// Gets whether <see cref="TraceSwitch"/> enables messages of the specified level.
+        /// </summary>
+        /// <param name="traceLevel">The trace level of the message.</param>
+        /// <returns>True if the message should be written; Off and unknown levels never are.</returns>
+        private static bool IsEnabled(Diag::TraceLevel traceLevel)
+        {
+            switch (traceLevel)
+            {
+                case Diag::TraceLevel.Error:
+                    return TraceSwitch.TraceError;
+                case Diag::TraceLevel.Warning:
+                    return TraceSwitch.TraceWarning;
+                case Diag::TraceLevel.Info:
+                    return TraceSwitch.TraceInfo;
+                case Diag::TraceLevel.Verbose:
+                    return TraceSwitch.TraceVerbose;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The switch that decides which levels <see cref="TraceCall"/> writes. Callers may still test it
+        /// themselves to avoid building costly arguments.
         /// </summary>
         public static readonly Diag::TraceSwitch TraceSwitch = new Diag::TraceSwitch(typeof(Tracing).Namespace, typeof(Tracing).Namespace);
     }
